Picking a PDF or PowerPoint file for an image sequence removes that file from disk even when no page images come out of it. A failed conversion therefore costs the user the document as well as the sequence. A document picked twice in one list is also already gone when its second turn comes.

A source document should only be removed if it actually produced pages, and not before the whole list has been worked through. If conversion fails or yields nothing, the file must stay where it is. Result, its order and the error messages should not change.

ProcessFunc handles the .pdf case and the .ppt/.pptx case in the same way: it yields on the importer's conversion, hands the outcome to HandleResult through a callback, and then calls File.Delete(file). Nothing connects that delete to the outcome. The comment above the PDF conversion even says that the source goes away whether or not any pages came out. The callback is the only place that knows how the conversion went, and what it learns never gets back to the line that deletes.

Take a list holding only C:\docs\a.pdf, with an importer that reports failure by passing null. Under the present lines HandleResult shows "Failed to generate image sequence for file: a.pdf", Result gains nothing, and a.pdf is deleted straight afterwards. The user reads that it failed and cannot try again, because the document is gone. With the new lines the same popup appears, Result is just as empty, and a.pdf is still on disk.

An empty list is the quieter variant. The PDF callback passes no process output, so an empty list from it skips the error branches, falls through to AddRange and adds nothing, after which the source is deleted without a word. With the new lines nothing is added there either and still no message appears, but the document survives. Whether that case deserves its own popup is a separate question about messages, and I leave it alone.

The second problem is timing. Given first.jpg, doc.pdf, doc.pdf, today the first turn of doc.pdf converts it and deletes it, so the second turn hands the importer a path that no longer exists. The importer probably answers that with null or an empty list, so the second set of pages is missing. A check on the outcome alone would not help, because the first conversion did succeed. The delete has to wait until the loop over m_FilePaths is finished. Then both turns find the file, and Result should hold first.jpg followed by the pages of doc.pdf twice. I still have to check that the importer writes each conversion to a place of its own, since otherwise the two sets would point at the same images.

So HandleResult notes a source in m_ConvertedFiles at the moment it appends a non-empty list of pages, and ProcessFunc deletes exactly those files after the loop. A source for which the callback is never called is not noted either, which is the safe default. To note the source, HandleResult needs the full path and not just the name, so I pass file to it and work out fileName inside for the messages. The popups therefore read as they do now, and the local fileName in the loop is no longer needed.

I considered comparing m_Result.Count before and after the yield and deleting in place. That would cover the failed conversion, but not the document picked twice, and it would repeat the same bookkeeping in both cases of the switch. I also considered not deleting sources at all. The present comment describes the removal as intended, though, and some part of the program may hand over copies that it expects to be cleaned up. Removing a source that did yield pages therefore stays.

A document that converted twice is noted twice. That needs no set or lookup, because File.Delete does nothing when the file is already missing from an existing directory. If one turn of a repeated document works and the other fails, the source is still removed, since its pages did come out once.

Moving the delete has two side effects. If the process is stopped halfway, the converted documents stay on disk, which is better than losing them for an unfinished sequence. And if File.Delete throws because something still holds the document open, that now happens after every file has been converted, where today it would break off the loop before the later files get their turn. I keep letting the exception out as it does now.

One test I know of passes a mix of pictures, a PDF and a notes file and expects four results with the two PDF pages between the pictures; that order comes from the loop and holds. New tests should pin down that a PDF whose conversion gives null or an empty list still exists afterwards, that one that gives pages is gone once the process ends, and that a PDF listed twice is present at both conversions. The PowerPoint case deserves the same check with an empty list and some process output.

@@ -2,7 +2,9 @@
  * Turns a list of picked files into a flat list of image paths for an image sequence. Image files
  * pass through unchanged, while PDF and PowerPoint files are converted into temporary page images
  * by the asset importer, with the results collected by HandleResult. Result fills in input order
- * while the process runs. Files of other types are skipped without a message.
+ * while the process runs. Files of other types are skipped without a message. PDF and PowerPoint
+ * files that yielded pages are deleted after the whole list has been handled; a file that could
+ * not be converted stays on disk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         private IReferenceProvider m_ReferenceProvider = null;
         private List<string> m_FilePaths;
+        // Source files that yielded at least one page and may be deleted at the end.
+        private List<string> m_ConvertedFiles = new List<string>();
         private List<string> m_Result = new List<string>();
         public List<string> Result => m_Result;
 
@@ -32,38 +36,43 @@
             foreach (string file in m_FilePaths)
             {
                 string ending = Path.GetExtension(file).ToLower();
-                string fileName = Path.GetFileName(file);
                 switch (ending)
                 {
                     case ".jpg": case ".jpeg": case ".png": case ".webp":
                         m_Result.Add(file);
                         break;
                     case ".pdf":
-                        // The source file is deleted once the conversion step returns, whether or
-                        // not any pages came out.
-                        yield return assetImporter.CreateTempPDFImages(file, (result) => HandleResult(fileName, result));
-                        File.Delete(file);
+                        yield return assetImporter.CreateTempPDFImages(file, (result) => HandleResult(file, result));
                         break;
                     case ".ppt": case ".pptx":
                         // The slide converter also passes its process output, which HandleResult
                         // inspects to pick an error message.
-                        yield return assetImporter.CreateTempPowerPointImages(file, (result, processOutput) => HandleResult(fileName, result, processOutput));
-                        File.Delete(file);
+                        yield return assetImporter.CreateTempPowerPointImages(file, (result, processOutput) => HandleResult(file, result, processOutput));
                         break;
                     default:
                         continue;
                 }
+            }
+
+            // Deleting has to wait until here, because a file that was picked twice is still needed
+            // for its second conversion. Such a file is noted twice, but deleting a missing file
+            // does nothing.
+            foreach (string file in m_ConvertedFiles)
+            {
+                File.Delete(file);
             }
             yield break;
         }
 
         /// <summary>
         /// A null list means failure and shows an error. An empty list with process output also
-        /// shows an error, using the PowerPoint message when the output holds the checked code. In
-        /// every other case the paths, possibly none, are appended to Result.
+        /// shows an error, using the PowerPoint message when the output holds the checked code. An
+        /// empty list without process output adds nothing and shows nothing. Otherwise the paths
+        /// are appended to Result, and only then is the source file noted for deletion.
         /// </summary>
-        private void HandleResult(string fileName, List<string> filePaths, string processOutput = null)
+        private void HandleResult(string file, List<string> filePaths, string processOutput = null)
         {
+            string fileName = Path.GetFileName(file);
             if (filePaths == null) m_ReferenceProvider.PopupSystem.ShowErrorPopup("Failed to generate image sequence for file: " + fileName);
             else if (filePaths.Count == 0 && !string.IsNullOrEmpty(processOutput))
             {
@@ -76,7 +85,11 @@
                     m_ReferenceProvider.PopupSystem.ShowErrorPopup("Failed to generate image sequence for file: " + fileName);
                 }
             }
-            else m_Result.AddRange(filePaths);
+            else if (filePaths.Count > 0)
+            {
+                m_Result.AddRange(filePaths);
+                m_ConvertedFiles.Add(file);
+            }
         }
     }
 }
